Block repeats itself. Each constructor that takes a block type fills in id, data and light on its own, and the rule that two blocks match on id and data is written out separately for Equals and for the operators. A change to either rule has to be made in several spots and can easily miss one. State each rule once, with every constructor and comparison giving the same results as today.

Three constructors that start from a BlockType each assign id, data and light by hand. They really differ in only two things: where data comes from and how light is chosen. The one-argument form uses 0 and type.light, the byte form uses the given byte and type.getLight(data), and the MOBTypes form casts to byte and then does what the byte form does. There is already a constructor that takes light as given, so the other three can be expressed as calls to it. Comparison has the same problem: Equals tests id and data, operator== tests them again, and operator!= carries the negated version with the operators flipped by hand.

I chain the constructors instead of adding a shared helper. A struct constructor has to assign every field, and the fields id and data are readonly, so a helper method could not set them anyway. The one-argument form must pass type.light explicitly and must not go through the byte form with 0, because its summary says the default light is used rather than getLight(0), and the two may differ for some types. The MOBTypes form goes through the byte form, so the cast is written once instead of twice. Callers such as new Block(BlockTypes.None) and new Block(BlockTypes.CoalOre) keep the same signature.

The constructor that takes a raw id stays as it is. Its summary says the light comes from the table entry's getLight(data), so chaining it through that entry looks tempting, but the block would then store the entry's own id and not the id passed in. Those are probably always equal, but that would have to be checked against the table, and a cleanup should not depend on it.

For comparison, operator== is the natural home, since it works on two Block values without boxing. Equals keeps its type test and then applies the operator, and operator!= becomes its negation. There is no recursion, because operator== compares the byte fields directly. Take id 2 with data 1 against id 2 with data 4: today operator!= evaluates false or true and gives true, and afterwards it negates true and false, which is again true. For two blocks that both have id 2 and data 1 but carry different light, Equals gives true before and after, so it still agrees with a hash built from id and data only.

A test should pin the points where a slip would hide. Equals must return false for null and for a boxed int. A block built from a type alone must have data 0 and that type's light, ideally with a type whose getLight(0) is something else. A block built from a MOBTypes value must match one built from the same value cast to byte, in light as well as in id and data; light needs its own assertion, because equality ignores it.

@@ -19,7 +19,8 @@
 		public BlockLight light;
 
 		/// <summary>
-		/// Takes light as given, without consulting the type.
+		/// Takes light as given, without consulting the type. The other constructors that take a
+		/// BlockType all end in this one.
 		/// </summary>
 		public Block(BlockType type, byte data, BlockLight light) {
 			id = type.id;
@@ -30,25 +31,19 @@
 		/// <summary>
 		/// Data defaults to 0, and light is the type's default rather than getLight(0).
 		/// </summary>
-		public Block(BlockType type) {
-			id = type.id;
-			data = 0;
-			light = type.light;
+		public Block(BlockType type)
+			: this(type, 0, type.light) {
 		}
 		
-		public Block(BlockType type, byte data) {
-			id = type.id;
-			this.data = data;
-			light = type.getLight(data);
+		public Block(BlockType type, byte data)
+			: this(type, data, type.getLight(data)) {
 		}
 		
 		/// <summary>
 		/// The MOBTypes value is stored as its byte value, so it must fit in a byte.
 		/// </summary>
-		public Block(BlockType type, MOBTypes data) {
-			id = type.id;
-			this.data = (byte)data;
-			light = type.getLight((byte)data);
+		public Block(BlockType type, MOBTypes data)
+			: this(type, (byte)data) {
 		}
 
 		/// <summary>
@@ -74,11 +69,7 @@
 		} }
 		
 		public override bool Equals(System.Object ob) {
-			if (ob is Block) {
-				Block other = (Block)ob;
-				return id == other.id && data == other.data;
-			}
-			return false;
+			return ob is Block && this == (Block)ob;
 		}
 
 		public override int GetHashCode() {
@@ -86,12 +77,15 @@
 			return id * 31 + data * 511;
 		}
 
+		/// <summary>
+		/// Compares id and data and ignores light; Equals and operator!= both rely on this.
+		/// </summary>
 		public static bool operator== (Block v1, Block v2) {
 			return v1.id == v2.id && v1.data == v2.data;
 		}
 
 		public static bool operator!= (Block v1, Block v2) {
-			return v1.id != v2.id || v1.data != v2.data;
+			return !(v1 == v2);
 		}
 	}
 
